Signal can't do everything its native type offers. Its Bounds can be read but not assigned, so code that adjusts a signal has to write the raw Shape field and never runs the native assignment logic. There is no way to build a signal from an object, a strength and bounds in one step, and no way to ask a signal how far it is from a point. Please expose all three, backed by the native implementation so that results agree with the toolkit's own. Existing members and constructors must keep working as they do now.

Signal wraps a boxed native value in two ways. The field properties touch memory at a field offset, and the method members go through il2cpp_runtime_invoke. The header comment draws that line and says the static constructor fills in every handle both paths use. What's missing is on the method side: some native members have a handle but no managed way to reach them.

The clearest case is Bounds. Its summary says outright that only a getter is exposed, and the getter runs native code and unboxes the result. Someone who reads Bounds, adjusts it and wants to store it back has nowhere to put it except Shape, which is a different property. Shape's accessors are the raw field, while the Bounds getter is a native computation, so a value read from one is not necessarily right for the other.

Take a Bounds b with centre (10, 0, 0) and size (2, 2, 2). Today signal.Bounds = b doesn't compile, because the property has no setter. The nearest thing that does compile is signal.Shape = b, which copies those numbers into the field untouched. The native type has both a Shape field and a separate Bounds accessor, so the two probably relate through the object's position; if so, reading Bounds after that write gives a box shifted away from (10, 0, 0). With the setter in place the same assignment hands b to the native set_Bounds, and the native code decides what ends up in the box.

Construction has the same gap. The handle whose name ends in GameObject_Single_Bounds stands for a native constructor with three parameters, and no managed constructor takes that shape. A caller can build from the GameObject alone and then assign Strength and Shape, but that is three steps, and it relies on the raw writes matching whatever the native constructor does with its arguments. Calling the native constructor removes that assumption.

Distance to a point is the third. Without it a caller has to work it out from Bounds or from the object's position, and must guess which of those the toolkit measures from. I don't want to guess either. The native DistanceTo takes a Vector3 and returns a Single, so the wrapper only has to carry one value in and one out.

I could write all three in managed code: compute the shape from the bounds, set the fields in a constructor, measure with Unity's own Bounds methods. That would save some interop, but it would put a second copy of the toolkit's rules in this class, and the copy could drift from the native one without anyone noticing. Everything else on the method side defers to the native member, so the new ones do too.

The real detail is how arguments are passed. il2cpp_runtime_invoke takes an array of pointers, and what each slot holds depends on the parameter's type. A reference such as the GameObject goes in as its object pointer. A float, a Vector3 or a Bounds goes in as the address of the value. Putting the value itself in the slot would make the native side treat a float's bits as an address, so for a strength of 0.5f the slot must hold the address of the parameter and not 0.5f.

Taking that address needs no pinning. A by-value parameter, including the implicit value of a setter, lives on the method's own stack frame, and the native call finishes before that frame goes away. It also means the native code works on a copy, so the caller's Bounds or Vector3 is never modified. I leave a short comment at both the constructor and the setter, because this is the part most easily broken by a later change.

For the three-argument constructor I chain to the IntPtr constructor with a newly allocated box and then run the native constructor on that box's data, the same route the GameObject constructor's summary describes. The slots follow the native order: object, strength, shape. So new Signal(go, 0.5f, b) goes from not compiling to one allocation and one native call. A null object travels as a zero pointer, which leaves it to the native constructor to accept or reject.

Results need some care too. The setter and the constructor are void natively, so they must not unbox anything; they check the exception pointer and stop. The distance call does return a boxed float, and it has to check for an exception before it dereferences that box, because after a failed call the result pointer can't be trusted. If the native method answers 3.5, the wrapper reads 3.5 from the box and returns a plain float.

One existing behaviour deserves attention now that Bounds can be assigned. Elsewhere in the program, the Signal property on the sensor side returns a Signal over the result of il2cpp_value_box, which is a fresh copy of the field. Assigning Bounds on what that property returns changes the copy and leaves the sensor's field alone. Strength already has the same limit, and the setter does not try to change it. Likewise, changing a Bounds after reading it still does nothing until it is assigned back, and the summary says so.

Compatibility looks straightforward. Code elsewhere calls new Signal with a single pointer, and a three-parameter constructor can't compete with that. Giving Bounds a setter changes nothing for code that only reads it. I don't put a CallerCount attribute on the new members: the Bounds getter carries a count of 18, and I have no measured number for these, so a made-up one would be worse than none.

Several comments have to move with the code. The Bounds summary becomes false as soon as it has a setter, so it now describes both accessors. The header gains the argument-passing rule and says a result is unboxed only when there is one. Shape's summary points to Bounds, so a reader can tell the raw field from the native path, and a note above the method handles records that each now has a member that invokes it.

Checks for this need a running game, since every path ends in a native call. I'd pin down that assigning a Bounds and reading it back gives the same centre and size for an object away from the origin, because a test at the origin could pass even with a raw field write. I'd also check that the three-argument constructor leaves the given object and a strength of 0.5 readable through the properties, which would catch a swapped slot, and that the distance grows as the point moves away from the signal.

@@ -3,7 +3,10 @@
  * its Object, Strength and Shape fields and call its native members. The field properties add a
  * runtime-looked-up field offset to the wrapper's object pointer and read or write memory there
  * directly. The method members go through il2cpp_runtime_invoke instead. They pass the unboxed
- * data pointer as the receiver, rethrow any reported native exception and unbox the boxed result.
+ * data pointer as the receiver, rethrow any reported native exception and unbox the boxed result
+ * if the native member returns one. Arguments travel in an array of pointers: a reference as its
+ * object pointer, another Signal as its unboxed data pointer, and a plain value such as a float,
+ * Vector3 or Bounds as the address of the wrapper method's own copy.
  * The static constructor fills in every handle both paths use, and it runs before any instance is
  * created.
  */
@@ -30,6 +33,8 @@
     
     private static readonly IntPtr NativeFieldInfoPtr_Shape;
     
+    // Every method handle has a member below that invokes it. The end of each name records the
+    // native access, return type and parameter types, which decide how arguments are passed.
     private static readonly IntPtr NativeMethodInfoPtr_get_safePosition_Private_get_Vector3_0;
     
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_GameObject_Single_Bounds_0;
@@ -93,7 +98,8 @@
     
     /// <summary>
     /// The getter returns a copy of the Bounds, so changing the returned value leaves the native
-    /// field unchanged until it is assigned back through the setter.
+    /// field unchanged until it is assigned back through the setter. Both accessors touch the raw
+    /// field. The Bounds property goes through the native accessors instead.
     /// </summary>
     public unsafe Bounds Shape
     {
@@ -137,6 +143,31 @@
     }
     
     /// <summary>
+    /// Builds a signal from all three parts with one native constructor call on a freshly allocated
+    /// box. The native constructor decides how the parts are stored, so this is not the same as
+    /// assigning the field properties one by one.
+    /// </summary>
+    public unsafe Signal(GameObject obj, float strength, Bounds shape)
+	    : this(
+		    IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Signal>.NativeClassPtr))
+    {
+	    IntPtr exc;
+	    IntPtr* param = stackalloc IntPtr[3];
+	    param[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
+	    // strength and shape are plain values, so their slots hold the address of each parameter.
+	    // By-value parameters live on this stack frame and need no pinning.
+	    param[1] = (IntPtr)(&strength);
+	    param[2] = (IntPtr)(&shape);
+	    IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(
+		    NativeMethodInfoPtr__ctor_Public_Void_GameObject_Single_Bounds_0,
+		    IL2CPP.il2cpp_object_unbox(
+			    IL2CPP.Il2CppObjectBaseToPtrNotNull(this)),
+		    (void**)param,
+		    out exc);
+	    Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Chains to the IntPtr constructor with a freshly allocated native box, then runs the native
     /// GameObject constructor on that box's data. GameObject is a reference type, so obj is passed
     /// as its object pointer.
@@ -224,8 +255,10 @@
     }
     
     /// <summary>
-    /// Only a getter is exposed. The native getter returns a boxed Bounds, which is unboxed and
-    /// copied out.
+    /// Both accessors run native code rather than touching the Shape field directly. The native
+    /// getter returns a boxed Bounds, which is unboxed and copied out, so changing the returned
+    /// value leaves the signal unchanged until it is assigned back. The setter passes the new
+    /// Bounds by address, and the native method updates this signal's own box in place.
     /// </summary>
     public unsafe Bounds Bounds {
 	    [CallerCount(18)]
@@ -245,6 +278,22 @@
 		    return *(Bounds*)IL2CPP.il2cpp_object_unbox(
 				    ptr);
 	    }
+	    set
+	    {
+		    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		    IntPtr exc;
+		    IntPtr* param = stackalloc IntPtr[1];
+		    // value is this accessor's own copy on the stack, so its address stays valid for
+		    // the whole native call.
+		    *param = (IntPtr)(&value);
+		    IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(
+			    NativeMethodInfoPtr_set_Bounds_Public_set_Void_Bounds_0,
+			    IL2CPP.il2cpp_object_unbox(
+				    IL2CPP.Il2CppObjectBaseToPtrNotNull(this)),
+			    (void**)param,
+			    out exc);
+		    Il2CppException.RaiseExceptionIfNecessary(exc);
+	    }
     }
     
     /// <summary>
@@ -268,6 +317,27 @@
 		    out exc);
 	    Il2CppException.RaiseExceptionIfNecessary(exc);
 	    return *(bool*)IL2CPP.il2cpp_object_unbox(
+			    ptr);
+    }
+
+    /// <summary>
+    /// Returns the native type's own distance from this signal to the given point. The Vector3 is
+    /// passed by address, and the boxed float that comes back is unboxed and copied out.
+    /// </summary>
+    public unsafe float DistanceTo(Vector3 point)
+    {
+	    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+	    IntPtr exc;
+	    IntPtr* param = stackalloc IntPtr[1];
+	    *param = (IntPtr)(&point);
+	    IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(
+		    NativeMethodInfoPtr_DistanceTo_Public_Single_Vector3_0,
+		    IL2CPP.il2cpp_object_unbox(
+			    IL2CPP.Il2CppObjectBaseToPtrNotNull(this)),
+		    (void**)param,
+		    out exc);
+	    Il2CppException.RaiseExceptionIfNecessary(exc);
+	    return *(float*)IL2CPP.il2cpp_object_unbox(
 			    ptr);
     }
 
